The logger defines log categories (information, error, operation, debug), but nothing can use them. Every message goes through the one string-only entry point, so an error and a routine notice look the same in the daily file. Debug output cannot be turned off without removing the calls. I want callers to be able to log a message under one of these categories. Each line should then carry a readable tag for its category, and each category should be switchable on or off, with debug off by default. Existing untyped calls must keep writing exactly what they write today.

Right now the class has one public way to write: FileSave(string strLog). It takes the message, puts DateTime.Now.ToString() and a space in front of it, and appends the line to the day's file in code page 932. After that it runs the old-file cleanup. The class also declares LogType with four values: Info = 0, Error = 1, Operate = 2 and Debug = 3. Each has a Japanese comment naming the kind of log it stands for. No member takes or checks a LogType, so the enum is a dead declaration.

The cost of that shows up in the daily file. Calls across the application pass exception dumps, operation notices such as the startup message with the version, and SQL failure details, all through the same FileSave(string). Where a caller wanted to mark the kind of line, it wrote its own prefix such as "ex:". So the file has no consistent way to separate errors from normal activity. There is also no way to write diagnostic detail that stays silent in normal use. Anything passed to FileSave always lands on disk.

I will add an overload FileSave(LogType type, string strLog). It checks whether the type is enabled. If it is not, it returns at once. Otherwise it passes a tagged string to the existing FileSave(string). The tag is a short bracketed label taken from the category comments: "[情報]", "[エラー]", "[操作]" and "[デバッグ]". These are Japanese labels, but the writer always uses code page 932, which can encode them. Their style also matches the other Japanese messages in the log.

Delegating to the existing method is the main design choice. Date formatting, folder creation, the silent handling of exceptions, and the cleanup all stay in one place. The untyped FileSave keeps its body as it is, so every existing call site compiles the same and writes byte-for-byte the same line. An untyped call is never filtered, even if the caller turns off some categories. That is on purpose, because those calls have no category to check against. I will change the doc comment on the untyped method to say this, so nobody assumes the switches apply to it.

The labels live in a private static readonly string array, m_strTypeLabels, indexed by the enum's integer value. The enable flags live in a bool array, m_blnTypeEnabled, initialised to true, true, true, false. Both rely on LogType's explicit values 0 through 3. Those values are written out in the enum, so the indexing has a stable basis. I will put both arrays right after the enum and add a comment saying they follow the LogType value order, so a future edit to the enum prompts an edit to the arrays.

I considered a switch statement on the type for the label. I also considered LogType.ToString(). ToString would give English names like "Error", which clash with the rest of the log. A switch would be fine, but the array keeps the labels and the flags parallel and easy to read. I also considered a single "minimum level" setting using the existing LogLevel enum. But LogLevel's High/Nomal/Low has no defined link to LogType, and the categories are not ordered by importance. "Operate" is not more or less severe than "Info". Independent per-category switches match the data better.

The switches are exposed through IsTypeEnabled(LogType) and SetTypeEnabled(LogType, bool). A property per category would mean four nearly identical properties. The pair of methods keeps the public surface small. It also lets a settings screen or a startup option loop over the categories. The existing FolderPath and LogKeepDay properties set static state the same way, so a static setter fits how configuration already works here.

Edge cases come from the fact that a C# enum variable can hold any integer. Someone could write (clsLog.LogType)7. Both helper paths bounds-check the index against the array length. IsTypeEnabled treats an undefined value as enabled, because dropping a message because of a bad cast would hide exactly the sort of line someone was trying to write. SetTypeEnabled ignores an undefined value rather than throwing, because logging setup should never crash the caller. The label helper, GetTypeLabel, returns the number in brackets for an undefined value, such as "[7]", so the line still shows what was passed.

The filter also interacts with cleanup. Old-file deletion happens inside FileSave(string) after a successful write. A suppressed debug call returns before reaching that method, so it does not trigger a cleanup pass. That is fine: any enabled or untyped write still runs cleanup exactly as before. Skipping the scan for messages that are thrown away even saves some directory work. Retention is still governed by LogKeepDay and the whole-day comparison, which I do not touch.

Here is an example of the difference. With the present lines, a caller who wants to mark an error has to write FileSave("ex:" + ex.ToString()). The line becomes the timestamp, a space, "ex:", and the exception text. A call like FileSave(LogType.Error, "x") does not compile, because no overload accepts a LogType. With the new lines, FileSave(LogType.Error, "x") writes the timestamp, a space, "[エラー] x". The timestamp depends on the current culture, for example "2024/01/15 10:00:00 [エラー] x" on a Japanese system.

A second example: FileSave(LogType.Debug, "sql:...") writes nothing under default settings, because the debug flag starts as false. After SetTypeEnabled(LogType.Debug, true), the same call writes the timestamp, a space, "[デバッグ] sql:...". Calling SetTypeEnabled(LogType.Info, false) silences only typed information messages. FileSave("アプリケーションを起動しました。...") from the main form still goes out, because it has no type.

The statics are not locked. A bool array element write is atomic, and the worst race is one message being filtered by a flag that is a moment stale. That is acceptable for a logger whose writes already avoid every exception. I will not add new usings: the arrays, casts and string concatenation need nothing beyond System. All comments in the new code follow the file's Japanese comment style and doc comments, and names follow its m_str, m_bln and int prefix conventions.

A test should confirm several things. An untyped FileSave line is unchanged: timestamp, space, message, with no tag. Each defined type produces its own label. A debug message is suppressed by default and written once enabled. Disabling a category suppresses typed calls but not untyped ones. An out-of-range enum value writes a line tagged with its number and does not throw from either SetTypeEnabled or IsTypeEnabled. Those cases cover the whole new surface and the guarantee that current callers see no difference.

@@ -19,6 +19,12 @@
         Debug = 3       // デバッグログ
     };
 
+    // 種別ごとのログ見出し(LogTypeの値の順に並べること)
+    private static readonly string[] m_strTypeLabels = { "[情報]", "[エラー]", "[操作]", "[デバッグ]" };
+
+    // 種別ごとの出力有無(LogTypeの値の順、デフォルトはデバッグログのみ出力しない)
+    private static bool[] m_blnTypeEnabled = { true, true, true, false };
+
     // ログフォルダパス
     private static string m_strFolderPath = Application.StartupPath + @"\log\";
 
@@ -50,7 +56,71 @@
     }
 
     /// <summary>
+    /// 指定した種別のログを出力するかどうかを取得する
+    /// </summary>
+    /// <param name="type">ログ種別</param>
+    /// <returns>出力する場合はtrue(定義外の種別は常にtrue)</returns>
+    public static bool IsTypeEnabled(LogType type)
+    {
+        int intIndex = (int)type;
+        if (intIndex < 0 || intIndex >= m_blnTypeEnabled.Length)
+        {
+            // 定義外の種別は常に出力する
+            return true;
+        }
+        return m_blnTypeEnabled[intIndex];
+    }
+
+    /// <summary>
+    /// 指定した種別のログを出力するかどうかを設定する
+    /// </summary>
+    /// <param name="type">ログ種別</param>
+    /// <param name="blnEnabled">出力する場合はtrue</param>
+    public static void SetTypeEnabled(LogType type, bool blnEnabled)
+    {
+        int intIndex = (int)type;
+        if (intIndex < 0 || intIndex >= m_blnTypeEnabled.Length)
+        {
+            // 定義外の種別は設定できないため何もしない
+            return;
+        }
+        m_blnTypeEnabled[intIndex] = blnEnabled;
+    }
+
+    /// <summary>
+    /// 種別の見出しを取得する
+    /// </summary>
+    /// <param name="type">ログ種別</param>
+    /// <returns>見出し文字列(定義外の種別は値をそのまま括弧で囲む)</returns>
+    private static string GetTypeLabel(LogType type)
+    {
+        int intIndex = (int)type;
+        if (intIndex < 0 || intIndex >= m_strTypeLabels.Length)
+        {
+            return "[" + intIndex.ToString() + "]";
+        }
+        return m_strTypeLabels[intIndex];
+    }
+
+    /// <summary>
+    /// 種別の見出しを付けてファイルにログを出力する
+    /// </summary>
+    /// <param name="type">ログ種別</param>
+    /// <param name="strLog">出力するメッセージ</param>
+    public static void FileSave(LogType type, string strLog)
+    {
+        // 出力しない設定の種別は書き込まない
+        if (IsTypeEnabled(type) == false)
+        {
+            return;
+        }
+
+        FileSave(GetTypeLabel(type) + " " + strLog);
+    }
+
+    /// <summary>
     /// ファイルにログを出力する
+    /// (種別の見出しは付けず、種別ごとの出力設定に関係なく常に出力する)
     /// </summary>
     /// <param name="strLog">出力するメッセージ</param>
     public static void FileSave(string strLog)
